Query on Up can narrow leads by who they are assigned to, their assignment status, completion and creation date, but not by lead type, location, ad source, promotion, interest level, follow-up, return visit or lost. Code that wants, say, one showroom's leads that are not lost has to load everything and discard most of it, paying for any extended data on the discarded rows too. Let callers optionally narrow on any combination of those eight fields, including "no location set" (a stored zero) and "not lost". Existing calls must return what they return today.

Query takes a QueryParameters object and a list of extended data flags, and nothing else. Its opening comment spells out what it can narrow on: the Status column always, then assigned-to, assignment status, completion and the two creation dates, each added only when it differs from its sentinel. After the dates it hands the command to AddParametersToSql for the search text and orders the result. There is no route for a caller who cares about the location, the lead type or whether the lead is lost.

Such a caller has to take the whole list and loop over it. That is wasteful in itself, and it gets worse with flags: every row read becomes an Up built with extendedDataFlags, and the constructor probably does further lookups for each flag. Rows the caller is about to throw away have then already cost that work. The narrowing belongs in the WHERE clause, before the reader produces anything.

The most obvious route is to read more names from QueryParameters, as the existing criteria do. I decide against it because that needs new entries in ParameterNames, which is defined elsewhere, and I want this to stand on its own. It also inherits the sentinel approach. A sentinel works for an enum with an Unknown member, but an id or a boolean has no spare value that safely means "not asked".

That last point settles the shape. An id of zero is probably what a lead holds when no location or promotion has been picked, so it is a legitimate thing to search for. Lost equal to false is just as legitimate as Lost equal to true. So I use nullable types throughout: null means no condition, and anything else, zero and false included, is compared literally.

Eight optional arguments on Query would make unreadable calls, with several ints side by side that are easy to swap. A small QueryFilter class nested in Up keeps the names at the call site and leaves room for another field later without touching the signature. Nesting it avoids claiming a general name in the namespace, and callers write Up.QueryFilter, which says plainly what it filters.

The filter arrives as a third parameter of Query defaulting to null. Existing source that passes one or two arguments still binds to the same method, and with a null filter AddFilterToSql returns before touching the command. The text and parameters sent are then exactly those built now. Assemblies compiled against the old signature do need a rebuild, which I accept because this is probably all built together.

Take a caller who wants location 4 and only leads that are not lost. Today the two values have nowhere to go, so leads for location 7 and lost leads all come back. With LocationId = 4 and Lost = false, the command gains " AND U.[LocationID]=@FilterLocationID " bound to 4 and " AND U.[Lost]=@FilterLost " bound to false. The location 7 lead never leaves the database, and neither does a lost lead at location 4.

The second case is LocationId = 0 with everything else null. HasValue is true for zero, so one condition is added, bound to 0, and only leads storing zero there match. A plain int with zero as "off" would silently return every location instead. A QueryFilter with no property set adds no text at all and behaves the same as passing null.

All the conditions are joined with AND, both among themselves and with the existing ones. The filter can therefore only shrink what the other criteria allow. In particular, active still defaults to true, so asking for lost leads returns the active lost ones unless the caller also asks for inactive rows. I keep that rule as it is, since quietly widening the result because one property is set would be surprising.

The call goes after the date bounds and before AddParametersToSql. That method receives the command and may add search conditions of its own, so I leave it last, as now. Each new fragment begins and ends with a space, in keeping with the date fragments just above it, so whatever follows is never glued to a parameter name.

Parameter names need some care because they share one command with the existing ones and with whatever the "@ST" prefix produces. I start each with @Filter, which keeps them clear of names such as @DateTo and of that prefix. Every column is qualified with U, because the query joins other tables and at least the lead type name probably exists on more than one of them.

Values go through the same sql.AddWithValue helper that the date bounds use, and always as the unwrapped Value rather than as a nullable. InterestLevel is cast to byte first, which is probably how the other enum criteria are bound and how the column is stored. Booleans are passed as booleans and left to the database to compare with the stored column.

I leave out a follow-up date range, although it sits close to the follow-up flag. A lead without a follow-up date probably stores some blank value, and an upper bound would then match those rows too, so it needs a decision of its own. Names such as the location's display text are also left out, since the ids are the stable thing to compare. Failure handling stays put: the new call sits inside the existing try, so an error still ends in an empty list.

A test should pin the three states of a property: null, zero or false, and an ordinary value. Against a few seeded leads, LocationId = 0 must return only those with no location, Lost = false must exclude lost ones, and two properties together must return the intersection. One more should compare Query with no filter, a null filter and an empty QueryFilter, and expect identical lists in identical order. A last one should combine a filter with search text, to confirm the two sets of parameters live together on one command.

@@ -5,6 +5,7 @@
  * reads columns by position and then loads remarks, attachments and related quotes or orders only
  * for the extended-data flags passed in. Save inserts when UpId is zero or below and updates
  * otherwise, then reloads the row through Get so the caller receives the joined display fields.
+ * Query can be narrowed further with a QueryFilter, whose non-null properties each add one condition.
  * The ShouldSerialize methods check the same flags to leave unrequested lists out of the JSON.
  */
 using System;
@@ -989,6 +990,50 @@
     }
     #endregion Object Persistance Methods
 
+    #region Query Filter
+
+    /// <summary>
+    /// Optional criteria for Query on the lead's own fields. A property left null adds no
+    /// condition; any other value, including zero and false, must match the stored value exactly.
+    /// All conditions are combined with AND.
+    /// </summary>
+    public class QueryFilter {
+
+      /// <summary>
+      /// Id of the lead type, not its display name.
+      /// </summary>
+      public int? UpTypeId { get; set; }
+
+      /// <summary>
+      /// Id of the location; zero finds leads stored without one.
+      /// </summary>
+      public int? LocationId { get; set; }
+
+      /// <summary>
+      /// Id of the ad source; zero finds leads stored without one.
+      /// </summary>
+      public int? AdSourceId { get; set; }
+
+      /// <summary>
+      /// Id of the promotion; zero finds leads stored without one.
+      /// </summary>
+      public int? PromotionId { get; set; }
+
+      public InterestLevel? InterestLevel { get; set; }
+
+      public bool? ReturnVisit { get; set; }
+
+      public bool? FollowUp { get; set; }
+
+      /// <summary>
+      /// Independent of the active criterion, so true finds only the active lost leads unless
+      /// inactive ones are requested as well.
+      /// </summary>
+      public bool? Lost { get; set; }
+    }
+
+    #endregion Query Filter
+
     #region Object Query Methods
 
     /// <summary>
@@ -1004,8 +1049,11 @@
     /// </summary>
     /// <param name="queryParameters">Search Criteria</param>
     /// <param name="extendedDataFlags">Extended data to fetch</param>
+    /// <param name="filter">Further criteria on the lead's own fields, or null for none</param>
     /// <returns>Up list</returns>
-    public static List<Up> Query(QueryParameters queryParameters, List<ExtendedDataFlags> extendedDataFlags = null) {
+    public static List<Up> Query(QueryParameters queryParameters,
+                                 List<ExtendedDataFlags> extendedDataFlags = null,
+                                 QueryFilter filter = null) {
       // Starts from the base query filtered on the Status column and appends one condition for
       // each filter that differs from its sentinel: a blank or missing assigned-to,
       // Status.Unknown, UpCompleted.Unknown or a null date adds nothing. With no parameters given,
@@ -1046,6 +1094,7 @@
             sql.CommandText += " AND U.[DateCreated]<=@DateTo ";
             sql.AddWithValue("@DateTo", dateTo.ToString());
           }
+          AddFilterToSql(sql, filter);
           // The view's FindCol column and the @ST prefix are handed to the query parameters, which
           // may append their own search conditions before the ordering clause.
           queryParameters.AddParametersToSql(sql, "V.[FindCol]", "@ST", true);
@@ -1061,6 +1110,48 @@
         upList = new List<Up>();
       }
       return upList;
+    }
+
+    /// <summary>
+    /// Appends one condition for each filter property that is set. The command text must already
+    /// hold a WHERE clause; a null filter leaves the command untouched.
+    /// </summary>
+    private static void AddFilterToSql(SqlCommand sql, QueryFilter filter) {
+      if (filter == null) {
+        return;
+      }
+      if (filter.UpTypeId.HasValue) {
+        sql.CommandText += " AND U.[UpType]=@FilterUpType ";
+        sql.AddWithValue("@FilterUpType", filter.UpTypeId.Value);
+      }
+      if (filter.LocationId.HasValue) {
+        sql.CommandText += " AND U.[LocationID]=@FilterLocationID ";
+        sql.AddWithValue("@FilterLocationID", filter.LocationId.Value);
+      }
+      if (filter.AdSourceId.HasValue) {
+        sql.CommandText += " AND U.[AdSourceID]=@FilterAdSourceID ";
+        sql.AddWithValue("@FilterAdSourceID", filter.AdSourceId.Value);
+      }
+      if (filter.PromotionId.HasValue) {
+        sql.CommandText += " AND U.[PromoID]=@FilterPromoID ";
+        sql.AddWithValue("@FilterPromoID", filter.PromotionId.Value);
+      }
+      if (filter.InterestLevel.HasValue) {
+        sql.CommandText += " AND U.[InterestLevel]=@FilterInterestLevel ";
+        sql.AddWithValue("@FilterInterestLevel", (byte)filter.InterestLevel.Value);
+      }
+      if (filter.ReturnVisit.HasValue) {
+        sql.CommandText += " AND U.[ReturnVisit]=@FilterReturnVisit ";
+        sql.AddWithValue("@FilterReturnVisit", filter.ReturnVisit.Value);
+      }
+      if (filter.FollowUp.HasValue) {
+        sql.CommandText += " AND U.[FollowUp]=@FilterFollowUp ";
+        sql.AddWithValue("@FilterFollowUp", filter.FollowUp.Value);
+      }
+      if (filter.Lost.HasValue) {
+        sql.CommandText += " AND U.[Lost]=@FilterLost ";
+        sql.AddWithValue("@FilterLost", filter.Lost.Value);
+      }
     }
 
     /// <summary>
